The 80 m rule for opening a sight is only tested along one line, north of sight 1. A check that got the distance wrong to the south, or that treated a degree of longitude like a degree of latitude, would still pass. The rule should hold at the same distances in every direction. The tests should pin it south, east and west as well, at about 70 m and about 90 m.

ASightOpensOnlyWithin80Metres moves the fix along the latitude of sight 1 and keeps the longitude at 6.1296808. It shows that 49.6137692 (0.00081 degrees north, about 90 m) gives "-- alert: Too far away --" and that 49.6135892 (0.00063 degrees north, about 70 m) opens "== Old Market Hall ==". That is the only side of the sight the gate is tried on. The map test also shows a pin 0.0025 degrees east of the centre, so the app does place things by longitude, yet no test checks how a longitude offset is turned into metres.

The weakness shows most in the east–west direction. At latitude 49.6 a degree of longitude is about 72 km, against about 111 km for a degree of latitude. Suppose a check multiplied raw degree differences by the latitude factor. A fix 0.00097 degrees east, really about 70 m away, would come out near 108 m and be refused. The north-only test cannot catch that, because along a meridian both sums agree. A sign slip or an offset sight position could likewise pass in the north and fail in the south. I will pin each side with the same two distances the existing test uses. That keeps the new numbers easy to check against the comment already there.

For the south I will extend the existing test rather than write a new one, since it is the same pair of distances on the same axis. 49.6129592 − 0.00081 = 49.6121492 should be refused, and 49.6129592 − 0.00063 = 49.6123292 should open. Getting back to the map needs a "back" from the sight page. The callback test walks back from the sight to the map the same way, so it probably lands on the Sights tab here as well. For east and west I will add a separate test, because the argument rests on the longitude scale and deserves its own comment. The fixes are 6.1296808 ± 0.00125, about 90 m, giving 6.1309308 and 6.1284308, which must be refused. The fixes 6.1296808 ± 0.00097, about 70 m, giving 6.1306508 and 6.1287108, must open. That is 0.00097 × 72 km ≈ 70 m and 0.00125 × 72 km ≈ 90 m. Under a latitude-scaled check both would be refused, so the 70 m cases are the ones that carry the weight.

Both groups use the commands the file already relies on. Do takes several steps at once, "tap OK" dismisses the alert, and both "tap Old Market" and "tap pin 1" open the sight, so each of those entry points is exercised. These tests assume sight 1 sits at about 49.6129592, 6.1296808. The existing north-side results already imply this: 70 m opens and 90 m does not, with the longitude held at 6.1296808.

Nothing else in the file changes. The existing north assertions stay in place before the new south steps, so that test only grows.

@@ -153,6 +153,12 @@
             Assert.Contains("-- alert: Too far away --", Do("tap Old Market"));
             Do("tap OK", "location 49.6135892 6.1296808");
             Assert.Contains("== Old Market Hall ==", Do("tap pin 1"));
+            // The same distances south of the sight: 49.6121492 lies 0.00081 degrees south, about
+            // 90 m, and is refused; 49.6123292 lies 0.00063 degrees south, about 70 m, and opens.
+            Do("back", "location 49.6121492 6.1296808");
+            Assert.Contains("-- alert: Too far away --", Do("tap Old Market"));
+            Do("tap OK", "location 49.6123292 6.1296808");
+            Assert.Contains("== Old Market Hall ==", Do("tap Old Market"));
         }
 
         [Fact]
@@ -327,5 +333,23 @@
             // Back on the map, the AR queue opens the sight again, now with its badge.
             Assert.Contains("Previously tracked", Do("back", "back"));
         }
+
+        [Fact]
+        public void ASightOpensWithin80MetresEastAndWestToo()
+        {
+            Ready();
+            // At this latitude a degree of longitude spans about 72 km, so 0.00125 degrees east of
+            // sight 1 is about 90 m and refused, while 0.00097 degrees is about 70 m and opens. A
+            // check that scaled longitude like latitude would put the latter near 108 m.
+            Assert.Contains("-- alert: Too far away --", Do("tap Sights", "location 49.6129592 6.1309308", "tap Old Market"));
+            Do("tap OK", "location 49.6129592 6.1306508");
+            Assert.Contains("== Old Market Hall ==", Do("tap Old Market"));
+            // West by the same amounts: 6.1284308, about 90 m, is refused and 6.1287108, about
+            // 70 m, opens.
+            Do("back", "location 49.6129592 6.1284308");
+            Assert.Contains("-- alert: Too far away --", Do("tap Old Market"));
+            Do("tap OK", "location 49.6129592 6.1287108");
+            Assert.Contains("== Old Market Hall ==", Do("tap pin 1"));
+        }
     }
 }
